Searching for a city while writing a question keeps overriding the city the user already picked. Every search replaces the selection with its first result, even when the city chosen earlier is still among the new results. So refining or repeating the search can quietly move the question to a different city. Searches also run concurrently, so a slow answer to an earlier search term can overwrite the results and selection of a later one. The city picker should follow only the latest search and keep the user's chosen city whenever that search still offers it. Empty searches must still clear the selection.

LoadCities is an async void method. It awaits WorldCityHelper.LoadWorldCities for the given term, clears Cities, adds the response, and then unconditionally sets SelectedCity to Cities.FirstOrDefault(). The page calls NewQuestionViewModel.LoadCities(e.Value) from an event handler, probably on every change of the search text. So this runs often and several calls can be in flight at the same time.

This causes two related problems, and both end with the question being filed under a city the user did not intend. The first is that the selection is thrown away on every search. Suppose a search for "par" yields Paris, Parma and Paramaribo, and the user switches the selection to Parma. Any later search whose results still include Parma, including the same "par" again, resets SelectedCity to its first result. Nothing tells the user, and OnNewQuestionPostClick then copies SelectedCity into Question.City.

The second problem is ordering. Each call awaits independently, so if the response for "pa" arrives after the response for "par", the older results replace the newer ones. The selection follows the stale list. The outcome depends only on network timing.

I want one rule: the picker reflects the most recent search, and within it the user's choice survives if it can. Concretely, each LoadCities call takes a sequence number from a counter on the view model. After the await, it compares its number with the counter's current value and returns without touching Cities or SelectedCity if a newer search has started since. I use Interlocked.Increment and Volatile.Read instead of a plain increment. On device the continuation probably resumes on the UI thread, but when no synchronization context is present the continuations can land on pool threads, and the atomic operations cost nothing. This needs a using for System.Threading.

I considered cancelling the earlier lookup instead. WorldCityHelper.LoadWorldCities takes only the search term, so there is nothing to cancel through, and dropping the stale result is the part that matters anyway. I also considered debouncing inside the view model, but that would delay every search by a fixed interval and change when tests see results. The sequence check changes nothing when searches do not overlap.

For keeping the selection, I capture SelectedCity before Cities.Clear(). Clearing the collection can push a null selection back through a two-way binding on the picker, and reading afterwards would lose the choice. After the new results are added, I look for an entry that stands for the same city and select that entry, not the old object, so the selected item is an actual member of the current Cities list. Only if none is found does the code fall back to the first result, or null when the list is empty. That keeps the existing behaviour that a search with no matches blocks posting.

Cities need to be compared by something stable across responses, because each lookup probably builds new Models.City instances and reference equality would never match. FullCityName is a good key: it is the full "name, region, country" text, which keeps two cities with the same Name apart. I compare it ordinally with string.Equals, which needs using System. A previous city with a null or empty FullCityName never matches, so it cannot accidentally match an unnamed entry. Null entries in the results are skipped. The lookup lives in a small private method next to LoadCities so the selection line reads as "previous match, else first".

Some examples. With no prior selection, "par" gives Cities of Paris, Parma and Paramaribo, and SelectedCity is "Paris, Île-de-France, France", as today. If the user then selects Parma and "par" is searched again, the present code returns to Paris, while the new code keeps Parma. A following search for "zzzq" gives an empty list, so no previous match exists and SelectedCity becomes null, exactly as now. If "pa" and "par" overlap and "pa" answers last, the present code shows the "pa" results. The new code ignores that response because its sequence number is no longer current.

Some edge cases. If the latest search's response has not arrived yet, the list keeps showing the previous results until it does, which is better than flashing stale ones. Exceptions from the lookup or a null response behave as before, since the await and AddRange calls are unchanged. Nothing outside LoadCities changes: SendCommand still validates SelectedCity first and then the trimmed content. The header comment says LoadCities "preselects the first match", and the comment above the selection line has to describe the retention rule too, so I reword both.

Tests should pin down that a second search containing the previously selected city keeps it, with SelectedCity being an element of the new Cities. They should also check that a search without it falls back to the first result, and that an empty result still yields null. The existing checks for "par" giving three cities with Paris selected, and "zzzq" giving none, must pass unchanged. An overlap test needs a lookup whose answers can be delayed. If the test setup allows it, I would start two searches, let the older one finish last, and assert that Cities holds the newer results.

@@ -1,11 +1,15 @@
 /*
  * Backs the modal page for asking a question in a chosen city. The user searches cities through
- * LoadCities, which preselects the first match; SendCommand requires a city and non-blank text,
+ * LoadCities, which keeps an already chosen city when the new results still contain it and
+ * otherwise preselects the first match; results of a search overtaken by a newer one are dropped.
+ * SendCommand requires a city and non-blank text,
  * fills in the author, sends the question through ServiceHelper.PostNewQuestion and, on a non-null
  * response, sends RELOAD_QUETSIONS, which MyQuestionsViewModel subscribes to, and closes the
  * modal.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using City.Helpers;
@@ -26,6 +30,10 @@
         public ObservableRangeCollection<Models.City> Cities { get => cities; set { cities = value; OnPropertyChanged("Cities"); } }
 
         private Models.City selectedCity;
+
+        // Incremented by every LoadCities call, so a search answered after a newer one has started
+        // can be recognised and its results dropped.
+        private int citySearchVersion;
 
         public Models.City SelectedCity
         {
@@ -100,13 +108,39 @@
         /// </summary>
         public async void LoadCities(string searchTerm)
         {
+            var searchVersion = Interlocked.Increment(ref citySearchVersion);
+
             var responseCities = await WorldCityHelper.LoadWorldCities(searchTerm);
+
+            // A newer search started while this one was waiting; only the latest search term may
+            // decide the list and the selection.
+            if (searchVersion != Volatile.Read(ref citySearchVersion))
+                return;
+
+            // Read before the list is cleared, because clearing can push a null selection back
+            // through a two-way binding.
+            var previousCity = SelectedCity;
+
             Cities.Clear();
             Cities.AddRange(responseCities, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
-            // Selects the first search result, or null when nothing matched, so a search with no
+            // Keeps the city the user already chose when the new results still contain it, so
+            // refining the search does not silently move the question to another city. Otherwise
+            // selects the first search result, or null when nothing matched, so a search with no
             // results blocks posting until another search finds a city.
-            SelectedCity = Cities.FirstOrDefault();
+            SelectedCity = FindInResults(previousCity) ?? Cities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry of the current results that stands for the given city, compared by
+        /// full city name, so the selection points at an item of the new list.
+        /// </summary>
+        private Models.City FindInResults(Models.City city)
+        {
+            if (city == null || string.IsNullOrEmpty(city.FullCityName))
+                return null;
+
+            return Cities.FirstOrDefault(c => c != null && string.Equals(c.FullCityName, city.FullCityName, StringComparison.Ordinal));
         }
     }
 }
